The right-click menu can act on the wrong items. With nothing selected in the content view, Cut, Copy and Remove are handed an empty selection and ignore the item that was clicked. When the clicked item is not part of the selection, Remove and the other multi-item entries act on the selected items instead, so the wrong files can be deleted. Those entries should act on the whole selection when the clicked item belongs to it, and otherwise on the clicked item alone. Cut and Remove should be enabled only when every affected item may be deleted.

The menu is bound to one explorer item, but six of its entries can act on several: AddToTimeline, AddToProject, Remove, Cut, Copy and Properties. Each branch decides for itself which items those are, and the branches do not agree. The two add actions and Properties look at the content view's selection count and fall back to the bound item when it is zero. Remove, Cut and Copy pass the selection straight through, whatever it holds.

The first fault follows directly from that. Suppose the user right-clicks a file A while nothing is selected. A is deletable, so Cut and Remove are enabled, and Copy is always enabled. Choosing any of them hands ExplorerActions a selection with zero elements. The entry looked available because of A, yet A never reaches the action. AddToTimeline in the same situation builds a one-element list holding A, which is plainly what the user means.

The second fault is worse, because something does happen. Suppose B and C are selected and the menu is opened on A. Every one of the six entries then works on B and C, since the count is two and the fallback applies only at zero. For Remove that means a delete request for two files the user did not click, while the clicked one stays. The present comment on AddToTimeline even records that the right-clicked item is not added on its own, so this follows from the rule itself and not from a slip in one branch.

How often the second case arises depends on where the menu appears. A list view normally selects the row under a right click, so inside the content view the clicked item is probably selected already. The same menu probably also serves items in the navigation tree, where clicking a node need not touch the content view's selection at all. There, a selection left over on the other side would silently take over.

The cause is that the branches ask whether anything is selected, when the useful question is whether the clicked item belongs to the selection. If it does, the user is treating the selection as a group and the whole group is the target. If it does not, the selection has nothing to do with this click. An empty selection is just one instance of the latter, so a single rule covers both faults.

I put that rule in one private method, GetTargetItems, and let all six branches call it. Copying the zero-count fallback into Remove, Cut and Copy would be the smaller step the code itself suggests, but it would cure only the empty case and leave the delete of unrelated files in place. It would also add three more copies of a decision that has already drifted apart between branches. One method keeps the entries in agreement.

The method copies the selection into a new list, tests whether the bound item is in it, and if not, empties the list and puts the bound item in alone. For A with no selection the result is A. For A with B and C selected it is also just A. For B with B and C selected it is B and C in selection order, the same two items the present lines pass. Ordinary multi-selection therefore behaves as it does now.

Returning a copy is deliberate. Properties already copies the selection before passing it on, while the other branches hand over the content view's own collection. A removal probably changes what is selected while it runs, and a separate list cannot shift under the action working through it. The cost is two short lists per multi-item command, which is negligible beside touching files. I assume none of the actions relies on receiving the live collection; that should be checked for the delete, cut and copy calls.

The enabled state has to follow the same rule. Today Cut and Remove take their flag from the bound item's IsDeletable alone. With B deletable and C not, opening the menu on B enables Remove, and the action then receives C as well. The new lines work out the targets once in RefreshMenu and enable both entries only when every target is deletable, so this example gives false where it gives true now. With both deletable it remains true.

This can only narrow what is offered. The bound item is always among the targets, so if it is not deletable the answer is false, just as before. If it is deletable and unselected, it is the only target and the answer is true, again as before, whatever the unrelated selection contains. Rename and OpenProject concern the bound item only, and their flags stay tied to it.

Working out targets in RefreshMenu means the content view is now consulted when a menu is being set up, not only when a command runs. FileSystemNode keeps its FileContextMenu in a static field, so one menu instance serves many nodes, and setup may well happen before the content view exists. I therefore let the method treat a missing content view as an empty selection, which yields the bound item. Without that, a lookup that is harmless today at command time could throw while a menu is being prepared.

CanExecute already refreshes before reading a flag, so its answer will track the current selection along with the item's own properties, and I extend its comment to say so. What the user sees drawn in the menu is still computed when the menu is set up. If the selection changes after that, an entry may look enabled while CanExecute would refuse it. That errs on the safe side, and the same lag already exists for the item's own flags.

Membership uses the list's ordinary Contains, so it depends on the bound item and the selected entry being equal, normally the same object. If the content view held different objects for the same file, a group would shrink to the clicked item, a milder failure than acting on strangers but still wrong. I expect the instances are shared, since both are ExplorerItem values bound to the interface, but it is the one assumption I would confirm by hand with a multi-selection.

Tests should pin three selections against each of the six entries: empty, containing the clicked item, and not containing it, with the expected targets being the clicked item, the whole selection, and the clicked item. A fourth case belongs to the flags: a selection mixing deletable and non-deletable items should make CanExecute return false for Cut and Remove and still true for Copy. The comments at the top of the class and beside the flags describe the old behaviour, so they change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Runs the right-click menu for one explorer item. SetupMenu stores the item as DataContext and
  * calls RefreshMenu, which sets each entry's localized header and its enabled state from that
- * item. CanExecute runs the refresh again before it reads an entry's IsEnabled. ExecuteCommand
- * checks CanExecute first, then routes the tag string to ExplorerActions or to a tree refresh;
- * many branches act on the content view's current selection rather than on the bound item. Every
- * public path returns early or returns false until SetupMenu has bound an ExplorerItem, so
- * SetupMenu must be called first.
+ * item and, for Cut and Remove, from all the items those entries would act on. CanExecute runs
+ * the refresh again before it reads an entry's IsEnabled. ExecuteCommand checks CanExecute first,
+ * then routes the tag string to ExplorerActions or to a tree refresh. Branches that can take
+ * several items get them from GetTargetItems: the content view's selection when the bound item is
+ * part of it, otherwise the bound item alone. Every public path returns early or returns false
+ * until SetupMenu has bound an ExplorerItem, so SetupMenu must be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -106,17 +107,19 @@
             // Enable or disable items in list.
             ExplorerMenuItems.FindMenuItem(context, @"AddToTimeline").IsEnabled = true;
             ExplorerMenuItems.FindMenuItem(context, @"AddToProject").IsEnabled = true;
-            // The item's own properties decide four entries: OpenProject depends on IsProjectFile,
-            // Rename on IsRenamable, and both Cut and Remove on IsDeletable. Paste is set to false
-            // here whatever the item.
+            // Cut and Remove may act on several items, so they are offered only when every one of
+            // those items is deletable. The bound item is always among them.
+            bool targetsDeletable = this.GetTargetItems(context).TrueForAll(target => target.IsDeletable);
+            // The item's own properties decide two entries: OpenProject depends on IsProjectFile
+            // and Rename on IsRenamable. Paste is set to false here whatever the item.
             ExplorerMenuItems.FindMenuItem(context, @"OpenProject").IsEnabled = ExplorerMenuItems.IsProjectFile(context);
             ExplorerMenuItems.FindMenuItem(context, @"Trim").IsEnabled = true;
             ExplorerMenuItems.FindMenuItem(context, @"Refresh").IsEnabled = true;
             ExplorerMenuItems.FindMenuItem(context, @"Rename").IsEnabled = context.IsRenamable;
-            ExplorerMenuItems.FindMenuItem(context, @"Cut").IsEnabled = context.IsDeletable;
+            ExplorerMenuItems.FindMenuItem(context, @"Cut").IsEnabled = targetsDeletable;
             ExplorerMenuItems.FindMenuItem(context, @"Copy").IsEnabled = true;
             ExplorerMenuItems.FindMenuItem(context, @"Paste").IsEnabled = false;
-            ExplorerMenuItems.FindMenuItem(context, @"Remove").IsEnabled = context.IsDeletable;
+            ExplorerMenuItems.FindMenuItem(context, @"Remove").IsEnabled = targetsDeletable;
             ExplorerMenuItems.FindMenuItem(context, @"Play").IsEnabled = true;
             ExplorerMenuItems.FindMenuItem(context, @"Explorer").IsEnabled = true;
             ExplorerMenuItems.FindMenuItem(context, @"Properties").IsEnabled = true;
@@ -124,6 +127,32 @@
             ExplorerMenuItems.HideAllUnusedEntries(context);
         }
 
+        /// <summary>
+        /// Returns the items a multi-item entry acts on: the content view's whole selection when
+        /// the right-clicked item belongs to it, otherwise the right-clicked item alone.
+        /// </summary>
+        private List<ExplorerItem> GetTargetItems(ExplorerItem context)
+        {
+            // Always a new list, so an action never works on the live selection.
+            var items = new List<ExplorerItem>();
+
+            // RefreshMenu calls this too, possibly before there is a content view. That counts as
+            // an empty selection.
+            var selected = FileSystemWrapper.ContentView?.SelectedItems;
+            if (selected != null)
+            {
+                items.AddRange(selected);
+            }
+
+            // A selection without the right-clicked item has nothing to do with this menu.
+            if (!items.Contains(context))
+            {
+                items.Clear();
+                items.Add(context);
+            }
+            return items;
+        }
+
         public bool CanExecute(string tag)
         {
 
@@ -131,8 +160,8 @@
             {
                 return false;
             }
-            // Refreshing here makes the answer follow the item's current IsRenamable and
-            // IsDeletable values, not the values it had when SetupMenu ran.
+            // Refreshing here makes the answer follow the current selection and the items' current
+            // IsRenamable and IsDeletable values, not what they were when SetupMenu ran.
             this.RefreshMenu();
             var menuItem = ExplorerMenuItems.FindMenuItem(context, tag);
             // A tag with no matching entry counts as not executable, so unknown tags are turned
@@ -159,31 +188,10 @@
             switch (tagOrCommand)
             {
                 case "AddToTimeline":
-                    // If nothing is selected, the action gets a one-element list holding the
-                    // right-clicked item. If, say, three items are selected, those three are
-                    // passed and the right-clicked item is not added on its own.
-                    if (FileSystemWrapper.ContentView.SelectedItems.Count == 0)
-                    {
-                        var items = new List<ExplorerItem>();
-                        items.Add(context);
-                        ExplorerActions.AddToTimeline(items);
-                    }
-                    else
-                    {
-                        ExplorerActions.AddToTimeline(FileSystemWrapper.ContentView.SelectedItems);
-                    }
+                    ExplorerActions.AddToTimeline(this.GetTargetItems(context));
                     break;
                 case "AddToProject":
-                    if (FileSystemWrapper.ContentView.SelectedItems.Count == 0)
-                    {
-                        var items = new List<ExplorerItem>();
-                        items.Add(context);
-                        ExplorerActions.AddToProject(items);
-                    }
-                    else
-                    {
-                        ExplorerActions.AddToProject(FileSystemWrapper.ContentView.SelectedItems);
-                    }
+                    ExplorerActions.AddToProject(this.GetTargetItems(context));
                     break;
                 case "OpenProject":
                     ExplorerActions.OpenProject(context);
@@ -198,15 +206,15 @@
                     {
                         ExplorerUserControl.Windows.Navigation.RefreshTreeView(null);
                     });
-                    // Like Cut and Copy, this acts on the whole selection rather than on the bound
-                    // item.
-                    ExplorerActions.DeleteFilesOrFolder(FileSystemWrapper.ContentView.SelectedItems, actionRefresh, false);
+                    // Like Cut and Copy, this never touches a selection that the right-clicked
+                    // item is not part of.
+                    ExplorerActions.DeleteFilesOrFolder(this.GetTargetItems(context), actionRefresh, false);
                     break;
                 case "Cut":
-                    ExplorerActions.CutFilesOrFolder(FileSystemWrapper.ContentView.SelectedItems);
+                    ExplorerActions.CutFilesOrFolder(this.GetTargetItems(context));
                     break;
                 case "Copy":
-                    ExplorerActions.CopyFilesOrFolder(FileSystemWrapper.ContentView.SelectedItems);
+                    ExplorerActions.CopyFilesOrFolder(this.GetTargetItems(context));
                     break;
                 case "Paste":
                     // The lambda captures this variable, not its value. When the action runs it
@@ -230,18 +238,7 @@
                     ExplorerActions.OpenInPlayer(context);
                     break;
                 case "Properties":
-                    // Uses the same fallback as the add actions, but copies the selection into a
-                    // new list instead of passing it on.
-                    var items4 = new List<ExplorerItem>();
-                    if (FileSystemWrapper.ContentView.SelectedItems.Count == 0)
-                    {
-                        items4.Add(context);
-                    }
-                    else
-                    {
-                        items4.AddRange(FileSystemWrapper.ContentView.SelectedItems);
-                    }
-                    ExplorerActions.OpenProperties(items4);
+                    ExplorerActions.OpenProperties(this.GetTargetItems(context));
                     break;
                 case "Play":
                     ExplorerActions.PreviewStart(context);
